ParseJsonArray only accepts JSON whose root is an array. When a payload carries one item as a plain object, it throws instead of returning that item. This probably happens on the ESB path, where a message's data is serialized with ToJson and then read back with ParseJsonArray. A single object at the root should come back as a one-element array, read with the same date format.

There is also no parse method that returns a List, even though ToJson accepts an IList. Callers should be able to read a JSON array, or a single object, straight into a list.

Today ParseJsonArray builds an IsoDateTimeConverter from the caller's format or the shared default. It then passes the text straight to Newtonsoft's DeserializeObject<T[]>. Its own comment states the limitation: the JSON must be an array at the top level, and an object at the root fails to deserialize as T[] instead of being wrapped. With a Product class holding an Id, the text {"Id":1} makes Newtonsoft throw a JsonSerializationException saying it cannot deserialize a JSON object into Product[]. The text [{"Id":1},{"Id":2}] gives two products, and the literal null gives null.

That strictness matters because of how the class is used. The ESB message model serializes esbItem.data with ToJson and feeds the result to ParseJsonArray<T> with the same format. Whether data is always a list there is probably up to the sender. When a message carries one record as an object, the round trip breaks at the parse step, and the caller gets an exception even though the data is perfectly usable. The class writes single objects, lists and arrays alike, so reading them back should be just as forgiving.

The read side also lacks a List result. ToJson has an IList<T> overload, but the way back is ParseJsonArray followed by a manual copy, or ParseJson<List<T>>. A ParseJsonList<T> that mirrors ParseJsonArray closes that gap. It must share exactly the same root handling, or the two readers would drift apart.

The code suggests a few ways to do this. One is to parse into a JToken first and branch on its type. I reject that because JToken.Parse applies Newtonsoft's own date parsing while it reads. Date strings become DateTime values before the IsoDateTimeConverter ever sees them, so the caller's DateTimeFormat would be bypassed for the wrapped case. That would defeat the reason every method here builds a converter. A second option is a custom single-or-array JsonConverter passed beside the date converter. But a converter passed to DeserializeObject applies to every nested collection too, which would quietly change how inner arrays inside T are read. A third is to try T[] and on failure retry as T. That costs a second parse on every malformed input and hides the real error message.

So I decide by the first character of the text that is not whitespace. A private helper, IsJsonObjectRoot, walks the string, skips characters for which char.IsWhiteSpace is true, and reports whether the first other character is an opening brace. When it is, the text is read with DeserializeObject<T> using the same timeConverter and wrapped in a one-element array. Every other input goes exactly where it goes today, to DeserializeObject<T[]>. This keeps the date handling identical on both paths and touches nothing nested.

I put the branch in a second private helper, DeserializeCollection<T>. It takes the text and the converter already built, so ParseJsonArray and ParseJsonList differ only in their return type. ParseJsonArray returns its result directly. ParseJsonList wraps a non-null array in new List<T>, and returns null when the array is null. That matches ParseJsonArray and ParseJson, which both hand back null for a JSON literal null rather than an empty collection. List<T> comes from System.Collections.Generic, which the file already imports.

Edge cases decide the helper's shape. A null or empty string returns false, so it takes the array path and behaves as now: a null string still produces Newtonsoft's own argument error. Text that starts with a comment, or with a byte order mark (U+FEFF is not whitespace to char.IsWhiteSpace), also takes the array path. It therefore fails or succeeds exactly as before. I accept that small gap to avoid writing a tokenizer. The literal null starts with 'n', takes the array path and still yields null. Two objects back to back, such as {"Id":1}{"Id":2}, are now read as T. Newtonsoft then complains about additional text rather than about the object-versus-array mismatch. It is still an error, just a different message. An object root can never deserialize to a null T, so the wrapped array never holds a null element from that path.

Worked through with the new lines, {"Id":1} becomes one Product with Id 1 from ParseJsonArray, and a List of one from ParseJsonList. The text "  [{"Id":1},{"Id":2}]" with leading spaces sees '[' first, takes the array path and gives two products as today. The text [] gives an empty array, or an empty list.

The ESB caller compiles unchanged, because the ParseJsonArray signature stays the same. For array payloads it gets the same result as today. Only payloads that used to throw now succeed, which is the point of the task.

The comment inside ParseJsonArray about an object at the root failing becomes false. I replace it with one that states the new rule and the unchanged null behaviour, and I add a remarks entry to the method's doc comment in the file's usual Chinese style. The header comment at the top of the file describes the readers as producing an object or an array. I rewrite that sentence to mention lists and the single-object wrapping, and keep the rest of the header as it is.

On the write side nothing changes in behaviour. Still, the comments on the three ToJson overloads are the natural place to record the round trip. The object overload gains a note that its output reads back through ParseJsonArray or ParseJsonList as a one-element collection. The list and array overloads gain a note that their output reads back through either reader. These are comment-only changes next to code that already serializes with Formatting.Indented and the same converter.

Tests should pin down the following. An object root yields one element, with its DateTime read in a custom format such as "yyyy-MM-dd HH:mm:ss". That shows the wrapped path honours the format. An array root with leading whitespace keeps its order. The literal null gives null from both readers. The text [] gives empty collections. A ToJson of a single object followed by ParseJsonList returns an equal record.

One more test should confirm that an object containing a nested array property still deserializes normally. That property must not be touched by the root check, since only the first significant character of the whole text is examined.

The default format from the static constructor and GetDateTimeFormat stay exactly as they are. The new paths call GetDateTimeFormat in the same way as every other method, so the appSettings override and the whitespace fallback apply to the wrapped object case as well.

@@ -1,6 +1,8 @@
 /*
- * Extension methods that turn JSON text into an object or an array, and turn an object, list or
- * array into indented JSON, all through Newtonsoft.Json with a new IsoDateTimeConverter built on
+ * Extension methods that turn JSON text into an object, an array or a list, and turn an object,
+ * list or array into indented JSON; the array and list readers also accept a single object at the
+ * root and hand it back as a one-element collection. All of this goes through Newtonsoft.Json with a
+ * new IsoDateTimeConverter built on
  * each call. The date format is the one the caller passes or, when none is passed, a default fixed
  * once by the static constructor, which an appSettings entry named CustomJsonDateTimeFormat can
  * replace. This class shares its name with Newtonsoft's JsonConvert, so every call into the
@@ -60,6 +62,50 @@
         }
 
         /// <summary>
+        /// 判断Json字符串的根节点是否为单个对象
+        /// </summary>
+        /// <param name="strJson">Json字符串</param>
+        /// <returns></returns>
+        private static bool IsJsonObjectRoot(string strJson)
+        {
+            // Only the first character that is not whitespace decides. Anything else, including a
+            // leading comment or a null or empty string, is left to the array path so Newtonsoft
+            // reports it exactly as it would for T[].
+            if (string.IsNullOrEmpty(strJson))
+            {
+                return false;
+            }
+            foreach (char c in strJson)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                return c == '{';
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将Json数组（或单个Json对象）转换为数组
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="strJson">Json字符串</param>
+        /// <param name="timeConverter">时间转化格式</param>
+        /// <returns></returns>
+        private static T[] DeserializeCollection<T>(string strJson, IsoDateTimeConverter timeConverter) where T : class, new()
+        {
+            if (IsJsonObjectRoot(strJson))
+            {
+                // A single object at the root becomes a one-element array, read with the same
+                // converter so its DateTime values follow the same format.
+                T item = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(strJson, timeConverter);
+                return new T[] { item };
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T[]>(strJson, timeConverter);
+        }
+
+        /// <summary>
         /// 转换对象为Json格式数据  
         /// strJson.ParseJson<Product>();        
         /// 实例：        
@@ -91,12 +137,36 @@
         /// <param name="strJson">Json字符串</param>
         /// <param name="DateTimeFormat">转换时间格式，例如："yyyy-MM-ddTHH:mm:ss.ffffff+08:00"</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 根节点为单个Json对象时，返回只含该对象的数组
+        /// </remarks>
         public static T[] ParseJsonArray<T>(this string strJson, string DateTimeFormat = null) where T : class, new()
         {
             IsoDateTimeConverter timeConverter = GetDateTimeFormat(DateTimeFormat);//设置时间转化格式
-            // The JSON must be an array at the top level; an object at the root fails to
-            // deserialize as T[] instead of being wrapped in a one-element array.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<T[]>(strJson, timeConverter);
+            // An array at the root gives its elements in order; a single object at the root is
+            // wrapped in a one-element array instead of failing. A JSON literal null still
+            // returns null.
+            return DeserializeCollection<T>(strJson, timeConverter);
+        }
+
+        /// <summary>
+        /// 转换Json数组为List集合
+        /// 实例：
+        /// 1.strJson.ParseJsonList<Product>("yyyy-MM-ddTHH:mm:sszzz")  (方式1)
+        /// 2.strJson.ParseJsonList<Product>() （方式2）（使用默认格式：yyyy-MM-ddTHH:mm:sszzz）
+        /// 3.可在config下配置默认时间格式
+        /// 根节点为单个Json对象时，返回只含该对象的集合
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="strJson">Json字符串</param>
+        /// <param name="DateTimeFormat">转换时间格式，例如："yyyy-MM-ddTHH:mm:ss.ffffff+08:00"</param>
+        /// <returns></returns>
+        public static List<T> ParseJsonList<T>(this string strJson, string DateTimeFormat = null) where T : class, new()
+        {
+            IsoDateTimeConverter timeConverter = GetDateTimeFormat(DateTimeFormat);//设置时间转化格式
+            T[] items = DeserializeCollection<T>(strJson, timeConverter);
+            // Same root handling as ParseJsonArray; a JSON literal null gives null, not an empty list.
+            return items == null ? null : new List<T>(items);
         }
 
         /// <summary>
@@ -115,7 +185,8 @@
         {
             IsoDateTimeConverter timeConverter = GetDateTimeFormat(DateTimeFormat);//设置时间转化格式
             // Formatting.Indented puts each member on its own indented line, and the same
-            // converter writes every DateTime in the chosen format.
+            // converter writes every DateTime in the chosen format. An object written here reads
+            // back through ParseJsonArray or ParseJsonList as a one-element collection.
             return Newtonsoft.Json.JsonConvert.SerializeObject(obj, Formatting.Indented, timeConverter);
         }
 
@@ -136,6 +207,7 @@
             IsoDateTimeConverter timeConverter = GetDateTimeFormat(DateTimeFormat);//设置时间转化格式
             // All three ToJson overloads make the same serialize call, so the output depends only
             // on the runtime contents of the object, not on which overload the compiler binds.
+            // The list written here reads back through ParseJsonList or ParseJsonArray.
             return Newtonsoft.Json.JsonConvert.SerializeObject(obj, Formatting.Indented, timeConverter);
         }
 
@@ -154,6 +226,7 @@
         public static string ToJson<T>(this T[] obj, string DateTimeFormat = null) where T : class, new()
         {
             IsoDateTimeConverter timeConverter = GetDateTimeFormat(DateTimeFormat);//设置时间转化格式
+            // The array written here reads back through ParseJsonArray or ParseJsonList.
             return Newtonsoft.Json.JsonConvert.SerializeObject(obj, Formatting.Indented, timeConverter);
         }
     }
